Writing a varying planar structural action to a Part 21 file creates a throwaway string for every entity reference in the record, which adds garbage collection work when exporting large models. Make reference output allocate less, while keeping the written text exactly as it is today.

Each entity reference in this record, such as OwnerHistory or AppliedLoad, ends in a write of "#" joined to its EIN. The join builds a new string that is copied into the writer and dropped straight away. Six attributes follow this pattern, so a record with all of them set and none derived creates six joined strings. WriteToP21 probably runs once per instance during an export, so the cost grows with the model.

The joined string serves no purpose, because the StreamWriter already puts successive writes one after another. I hand it the '#' as a character and then the EIN by itself. I considered building the whole record in a StringBuilder, but the scalar attributes write themselves directly to the StreamWriter, so that would mean changing them too. A shared helper for references would need a common parameter type for the referenced entities, and the present one-line form does not call for one. The gain is modest: the writer may still turn the number into text, but the second string that holds '#' and the digits together goes away.

With an OwnerHistory whose EIN is 5, the present line builds "#5" and writes it; the new line writes '#' and then 5, and the file again holds #5. A null Representation still gives $, and a derived one still gives *, because those branches come first and stay as they are. The final branch now holds two statements, so it needs its own braces; without them the number would also be written after *.

EIN is probably an integer, and StreamWriter then formats it with the current culture, as the concatenation does. That type is worth confirming. A test should compare the complete record text for set, null and derived references in all six positions, including a multi-digit EIN such as 120, which must come out as #120 with no separator.

@@ -27,19 +27,20 @@
             // dereferenced; a derived value writes '*' and its content is skipped.
             p21File.Write("("); if (GlobalId == null) p21File.Write("$"); else { if (GlobalId.IsDerived) p21File.Write("*"); else GlobalId.WriteToP21(p21File); }
             // References are written by instance number, e.g. an OwnerHistory with EIN 5 becomes
-            // '#5'.
-            p21File.Write(","); if (OwnerHistory == null) p21File.Write("$"); else { if (OwnerHistory.IsDerived) p21File.Write("*"); else p21File.Write("#" + (OwnerHistory.EIN)); }
+            // '#5'. The '#' and the number go to the writer separately, so that no joined string
+            // is allocated for each reference.
+            p21File.Write(","); if (OwnerHistory == null) p21File.Write("$"); else { if (OwnerHistory.IsDerived) p21File.Write("*"); else { p21File.Write('#'); p21File.Write(OwnerHistory.EIN); } }
             p21File.Write(","); if (Name == null) p21File.Write("$"); else { if (Name.IsDerived) p21File.Write("*"); else Name.WriteToP21(p21File); }
             p21File.Write(","); if (Description == null) p21File.Write("$"); else { if (Description.IsDerived) p21File.Write("*"); else Description.WriteToP21(p21File); }
             p21File.Write(","); if (ObjectType == null) p21File.Write("$"); else { if (ObjectType.IsDerived) p21File.Write("*"); else ObjectType.WriteToP21(p21File); }
-            p21File.Write(","); if (ObjectPlacement == null) p21File.Write("$"); else { if (ObjectPlacement.IsDerived) p21File.Write("*"); else p21File.Write("#" + (ObjectPlacement.EIN)); }
-            p21File.Write(","); if (Representation == null) p21File.Write("$"); else { if (Representation.IsDerived) p21File.Write("*"); else p21File.Write("#" + (Representation.EIN)); }
-            p21File.Write(","); if (AppliedLoad == null) p21File.Write("$"); else { if (AppliedLoad.IsDerived) p21File.Write("*"); else p21File.Write("#" + (AppliedLoad.EIN)); }
+            p21File.Write(","); if (ObjectPlacement == null) p21File.Write("$"); else { if (ObjectPlacement.IsDerived) p21File.Write("*"); else { p21File.Write('#'); p21File.Write(ObjectPlacement.EIN); } }
+            p21File.Write(","); if (Representation == null) p21File.Write("$"); else { if (Representation.IsDerived) p21File.Write("*"); else { p21File.Write('#'); p21File.Write(Representation.EIN); } }
+            p21File.Write(","); if (AppliedLoad == null) p21File.Write("$"); else { if (AppliedLoad.IsDerived) p21File.Write("*"); else { p21File.Write('#'); p21File.Write(AppliedLoad.EIN); } }
             p21File.Write(","); if (GlobalOrLocal == null) p21File.Write("$"); else { if (GlobalOrLocal.IsDerived) p21File.Write("*"); else GlobalOrLocal.WriteToP21(p21File); }
             p21File.Write(","); if (DestabilizingLoad == null) p21File.Write("$"); else { if (DestabilizingLoad.IsDerived) p21File.Write("*"); else DestabilizingLoad.WriteToP21(p21File); }
-            p21File.Write(","); if (CausedBy == null) p21File.Write("$"); else { if (CausedBy.IsDerived) p21File.Write("*"); else p21File.Write("#" + (CausedBy.EIN)); }
+            p21File.Write(","); if (CausedBy == null) p21File.Write("$"); else { if (CausedBy.IsDerived) p21File.Write("*"); else { p21File.Write('#'); p21File.Write(CausedBy.EIN); } }
             p21File.Write(","); if (ProjectedOrTrue == null) p21File.Write("$"); else { if (ProjectedOrTrue.IsDerived) p21File.Write("*"); else ProjectedOrTrue.WriteToP21(p21File); }
-            p21File.Write(","); if (VaryingAppliedLoadLocation == null) p21File.Write("$"); else { if (VaryingAppliedLoadLocation.IsDerived) p21File.Write("*"); else p21File.Write("#" + (VaryingAppliedLoadLocation.EIN)); }
+            p21File.Write(","); if (VaryingAppliedLoadLocation == null) p21File.Write("$"); else { if (VaryingAppliedLoadLocation.IsDerived) p21File.Write("*"); else { p21File.Write('#'); p21File.Write(VaryingAppliedLoadLocation.EIN); } }
             // No '$' or '*' is chosen for the list; its output comes entirely from its own
             // WriteToP21.
             p21File.Write(","); SubsequentAppliedLoads.WriteToP21(p21File);
